The second Guardian's rock, rubble and small-explosion effects always spawn at full strength. Emerging and burrowing each throw 15 rocks, 15 rubble pieces and 15 explosions in a single frame, and nothing lets the rest of the game tone that down on a slow machine or a crowded screen.

Let other code choose how much of this debris the boss spawns, from none to all of it, with out-of-range values treated as the nearest limit. Rocks and rubble thrown by its attacks should follow the same setting. Left alone, everything must look as it does today; states, timing, sounds and camera shake must never depend on it.

The boss spawns its debris in fixed amounts. When emergeDelay runs out, one frame switches to Emerge, shakes the camera and runs two loops of 15: the first makes a rock and a rubble piece per pass, the second a small explosion per pass. The burrow burst does the same from y 1170 once exitShake has been set. EmergeEffect adds another 15 explosions around currentEffectPos. Every one of those counts is a literal, so nothing outside these methods can lower it.

There is also a steady trickle before the emergence, with rubble every 3rd tick, rocks every 6th and an explosion every 5th. An option that covers only the big bursts leaves that trickle at full strength, which would look odd when the burst that follows is sparse. I want one setting that governs both.

The setting is a public property, DebrisDensity, running from 0 to 1 with a default of 1. Other code already reaches this animator through MustGetAnimator on the Guardian sprite, so a property on the movement is easy to set from outside without changing the constructor. A constructor argument would force the code that builds the boss to know about a purely visual matter, and would make it awkward to change the amount during the fight.

The obvious implementation is to scale the loop counts, turning 15 into a rounded share. That handles the bursts, but not the trickle, which spawns a single piece at a time; that would need its tick intervals stretched as well. The attack code also calls CreateRockEffect and CreateRubbleEffect itself, and those calls would escape the setting unless each was reworked too. Deciding inside the spawning helpers catches every caller with one rule.

The rule is a running credit. Each request adds the density to the credit, and the piece is spawned only when the credit reaches 1, which is then taken off again. The remainder carries over, so a long run of requests gets the requested share whether they arrive 15 in a frame or one every few ticks. A random roll per piece would be shorter, but small bursts would vary a lot from one to the next, and it would draw an extra random number even at full density.

Rocks, rubble and explosions each need a credit of their own. The burst alternates rock and rubble, so with one shared credit at 0.5 the rocks would each bring it to 0.5 and be refused, and the rubble would each bring it to 1 and pass. Half the pieces would survive, but all of the same kind. Separate credits keep the mix even.

At the default, the credit goes from 0 to 1 and back to 0 on each request, and both values are exact in a float. Every request passes, so the emergence burst still makes 15 of each kind. The check sits before the random draws in each helper and draws nothing itself, so the order in which random numbers are consumed is also the same at full density.

At 0.5 with fresh credits, a burst behaves differently. Today 15 rock requests give 15 attempts to place a rock. Under the new rule the first request leaves the credit at 0.5 and is refused, the second reaches 1 and passes, and so on, which gives 7 rocks and a leftover of 0.5. If another 15 requests follow, 8 pass, so 30 requests give 15. The pool can still decline a rock that passes, just as it can now.

For the trickle at 0.5, every other rubble request is dropped, so a piece leaves the wall about every 6th tick instead of every 3rd. At 0 the credits never grow, and since any leftover is always below 1, changing the density to 0 midway stops the debris at once. Values such as 1.5 or -2 are clamped to 1 and 0 in the setter, so a request can never owe more than one piece.

The two big bursts are the same apart from position and direction. The emergence uses emergeAngle minus and plus 35 degrees, while the burrow spells out 235 and 305, which is 270 minus and plus 35. The radii and speed ranges match, and so do the explosions at 32 plus up to 96 pixels. Since both have to go through the explosion check anyway, I give them a shared helper that takes the centre angle, and the burrow passes 270.

Explosions currently go straight to level.effects.CreateSmallExplosion, with the offset computed on the spot in four places. I route those four through one helper that takes the inner radius and the spread, because the trickle uses 16 and 32 while the bursts use 32 and 96. EmergeEffect shares the 15-explosion loop with the bursts. If other parts of the boss create small explosions directly, they are not thinned by this; that still has to be checked.

The camera shakes stay where they are, outside the new helpers, as do the sounds in EmergeEffect and the change of State. That separation matters: a player on a low setting still gets the same warning at the same moment. CreateHoleDebris, called right after the burrow burst, keeps being called exactly as now. It probably handles its own particles, and if it goes through the rock or rubble helpers, the setting applies to it there.

A few comments would become wrong below full density. The note on the emergence countdown states fixed tick intervals, the one on the final frame promises 15 of each piece, and EmergeEffect's summary promises 15 explosions. I adjust those, and I extend the summary on CreateRockEffect, since there is now a second reason for nothing to spawn. The summary on CreateRubbleEffect says it behaves the same as the rock version, which stays true.

A test should pin down that density 1 lets all 15 requests of each kind through, that 0 lets none through, and that 0.5 gives 7 and then 8 from a fresh start. It should also check that rocks and rubble come out in equal numbers during a burst at 0.5, since that is what a shared credit would get wrong. Finally, setting 1.5 should read back as 1, and -2 as 0.

@@ -89,7 +89,8 @@
 				}
 				break;
 			// Counts emergeDelay down while spraying rubble every 3rd tick, rocks every 6th and an
-			// explosion every 5th around the emerge point. The defaults are for the right wall;
+			// explosion every 5th around the emerge point; a DebrisDensity below 1 leaves some of
+			// them out. The defaults are for the right wall;
 			// for example emergeAngle 180 aims the rubble between 165 and 195 degrees.
 			case Action.ReadyForEmerge:
 				{
@@ -113,26 +114,15 @@
 					}
 					if (level.ticks % 5u == 0)
 					{
-						Vector2 explosionPos = new Vector2(emergeX, emergeY) + Geometry.ToVector(16f + Utility.Randomize(32f), Geometry.Rad(Utility.Randomize(360f)));
-						level.effects.CreateSmallExplosion(explosionPos, aboveLayer);
+						CreateExplosionNear(new Vector2(emergeX, emergeY), 16f, 32f);
 					}
 					// Once the delay runs out, a single frame switches to Emerge with a camera
-					// shake and 15 rocks, 15 rubble pieces and 15 explosions.
+					// shake and a burst of rocks, rubble and explosions.
 					if (emergeDelay <= 0)
 					{
 						State = Action.Emerge;
 						level.cam.SetWildShake(24, 0.5f, 3);
-						Vector2 emergePoint = new Vector2(emergeX, emergeY);
-						for (int l = 0; l < 15; l++)
-						{
-							CreateRockEffect(emergeX, emergeY, 16f, 4f, 8f, emergeAngle - 35f, emergeAngle + 35f);
-							CreateRubbleEffect(emergeX, emergeY, 16f, 6f, 10f, emergeAngle - 35f, emergeAngle + 35f);
-						}
-						for (int m = 0; m < 15; m++)
-						{
-							Vector2 explosionPos = emergePoint + Geometry.ToVector(32f + Utility.Randomize(96f), Geometry.Rad(Utility.Randomize(360f)));
-							level.effects.CreateSmallExplosion(explosionPos, aboveLayer);
-						}
+						CreateDebrisBurst(emergeX, emergeY, emergeAngle);
 					}
 					break;
 				}
@@ -170,16 +160,7 @@
 					{
 						exitShake = true;
 						level.cam.SetWildShake(24, 0.5f, 3);
-						for (int j = 0; j < 15; j++)
-						{
-							CreateRockEffect(self.X, 1170, 16f, 4f, 8f, 235f, 305f);
-							CreateRubbleEffect(self.X, 1170, 16f, 6f, 10f, 235f, 305f);
-						}
-						for (int k = 0; k < 15; k++)
-						{
-							Vector2 position = new Vector2(self.X, 1170f) + Geometry.ToVector(32f + Utility.Randomize(96f), Geometry.Rad(Utility.Randomize(360f)));
-							level.effects.CreateSmallExplosion(position, aboveLayer);
-						}
+						CreateDebrisBurst(self.X, 1170, 270f);
 					}
 					MaintainBurrowHole(self.X, 1205, 90f);
 					CreateHoleDebris(self.X, 1170, -90f);
@@ -227,10 +208,15 @@
 		/// <summary>
 		/// Places one pooled rock particle at a random point on a circle of radius posRadius around
 		/// (x, y) and launches it at a random speed and angle within the given ranges, in degrees.
-		/// When the pool returns no sprite, nothing is spawned.
+		/// When DebrisDensity leaves this rock out or the pool returns no sprite, nothing is
+		/// spawned.
 		/// </summary>
 		private void CreateRockEffect(int x, int y, float posRadius, float minSpeed, float maxSpeed, float minAngle, float maxAngle)
 		{
+			if (!TakeDebrisSlot(ref rockCredit))
+			{
+				return;
+			}
 			Vector2 spawnPos = new Vector2(x, y) + Geometry.ToVector(posRadius, Geometry.Rad(Utility.Randomize(360)));
 			float speed = minSpeed + Utility.Randomize(maxSpeed - minSpeed);
 			float angle = minAngle + Utility.Randomize(maxAngle - minAngle);
@@ -253,6 +239,10 @@
 		/// </summary>
 		private void CreateRubbleEffect(int x, int y, float posRadius, float minSpeed, float maxSpeed, float minAngle, float maxAngle)
 		{
+			if (!TakeDebrisSlot(ref rubbleCredit))
+			{
+				return;
+			}
 			Vector2 spawnPos = new Vector2(x, y) + Geometry.ToVector(posRadius, Geometry.Rad(Utility.Randomize(360)));
 			float speed = minSpeed + Utility.Randomize(maxSpeed - minSpeed);
 			float angle = minAngle + Utility.Randomize(maxAngle - minAngle);
@@ -312,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Shakes the camera, swaps the rock gate sound for the emerge sounds and places 15
-		/// explosions within 32 to 128 pixels of currentEffectPos.
+		/// Shakes the camera, swaps the rock gate sound for the emerge sounds and places a cloud of
+		/// explosions around currentEffectPos.
 		/// </summary>
 		private void EmergeEffect()
 		{
@@ -321,11 +311,47 @@
 			AudioManager.stopSound("rockGate");
 			AudioManager.PlaySound("Guardian2Noise", "sndGuardianReadyJump");
 			AudioManager.PlaySound("Guardian2EmergeEffect", "guardianPullAway");
+			CreateExplosionCloud(currentEffectPos);
+		}
+
+		/// <summary>
+		/// Throws 15 rocks and 15 rubble pieces from (x, y) within 35 degrees either side of angle,
+		/// and surrounds the point with an explosion cloud. DebrisDensity thins all three.
+		/// </summary>
+		private void CreateDebrisBurst(int x, int y, float angle)
+		{
 			for (int i = 0; i < 15; i++)
 			{
-				Vector2 position = currentEffectPos + Geometry.ToVector(32f + Utility.Randomize(96f), Geometry.Rad(Utility.Randomize(360f)));
-				level.effects.CreateSmallExplosion(position, aboveLayer);
-			}
+				CreateRockEffect(x, y, 16f, 4f, 8f, angle - 35f, angle + 35f);
+				CreateRubbleEffect(x, y, 16f, 6f, 10f, angle - 35f, angle + 35f);
+			}
+			CreateExplosionCloud(new Vector2(x, y));
+		}
+
+		/// <summary>
+		/// Places 15 explosions within 32 to 128 pixels of center, fewer when DebrisDensity is
+		/// below 1.
+		/// </summary>
+		private void CreateExplosionCloud(Vector2 center)
+		{
+			for (int i = 0; i < 15; i++)
+			{
+				CreateExplosionNear(center, 32f, 96f);
+			}
+		}
+
+		/// <summary>
+		/// Places one small explosion in a random direction from center, at a distance of minRadius
+		/// plus up to spread pixels, unless DebrisDensity leaves it out.
+		/// </summary>
+		private void CreateExplosionNear(Vector2 center, float minRadius, float spread)
+		{
+			if (!TakeDebrisSlot(ref explosionCredit))
+			{
+				return;
+			}
+			Vector2 position = center + Geometry.ToVector(minRadius + Utility.Randomize(spread), Geometry.Rad(Utility.Randomize(360f)));
+			level.effects.CreateSmallExplosion(position, aboveLayer);
 		}
 
 		/// <summary>
@@ -712,6 +738,47 @@
 			}
 		}
 
+		private float debrisDensity = 1f;
+
+		// Each kind of debris keeps its own credit. Bursts alternate rocks and rubble, so a shared
+		// credit at density 0.5 would drop every rock and keep every rubble piece.
+		private float rockCredit;
+		private float rubbleCredit;
+		private float explosionCredit;
+
+		/// <summary>
+		/// Share of the rocks, rubble and small explosions that is really spawned, from 0 (none) to
+		/// 1 (all, the default). Values outside that range are clamped. Only the visuals are
+		/// thinned; states, timers, sounds and camera shake don't depend on it.
+		/// </summary>
+		public float DebrisDensity
+		{
+			get
+			{
+				return debrisDensity;
+			}
+			set
+			{
+				debrisDensity = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Adds DebrisDensity to the given credit and returns true, using up 1, once it reaches 1.
+		/// The remainder carries over, so bursts and single spawns are thinned by the same share;
+		/// for example, at 0.5 every second call returns true.
+		/// </summary>
+		private bool TakeDebrisSlot(ref float credit)
+		{
+			credit += debrisDensity;
+			if (credit < 1f)
+			{
+				return false;
+			}
+			credit -= 1f;
+			return true;
+		}
+
 		private int EmergeEffectTimer
 		{
 			get
